Defaults, rules and user-defined data types are each synchronized into one combined entry per script list, and each category carries its own hand-written copy of that work: four script collections, six text accumulators, a long argument list and the whole queueing tail. The copies are nearly identical, so the one deliberate difference, that data type bundles get no second category-level wrap, is easy to miss, and any correction has to be made three times. Please have the gathering and queueing written once for all three categories. Scripts, logs, warnings, sequences and their order must stay exactly as they are.

Three categories here work in the same way. Each walks its pairs, folds every non-empty result into accumulators, and after the loop turns those accumulators into at most four script entries and two warning entries. Defaults, rules and user-defined data types all do this, and each spells it out in full. I want the shape of that work to exist in one place, with each category stating only what is its own.

The cause of the awkwardness is that the accumulated state has no type. It is ten separate locals: syncDrops1, syncDrops2, syncAdds1 and syncAdds2, then four log strings and two warning strings. Because they are loose, every step that needs them has to name all ten, and the step after the loop cannot move elsewhere without dragging them along. So it has been repeated instead.

There is a real hazard in that. The locals are declared in the order logDrop1, logAdd1, logDrop2, logAdd2, but the call to PrepareForSyncCollection takes them as logDrop1, logDrop2, logAdd1, logAdd2. All four are strings passed by ref, so a swap compiles cleanly and merely files one side's log under another heading. The four collections share a type and carry the same risk. The present calls are correct, but three copies give three chances to break that.

The second cost is that an intended difference hides among identical lines. Defaults and rules call WrapSyncScript on each bundled entity before queueing it; data types queue the entity as gathered. A comment says so, but in code the difference is just an absent line in each of four blocks. Someone tidying up could easily "restore" it. I would rather have that choice appear as one explicit argument at the call.

So I give the state a type, SyncScriptBundle, a private nested class with four collections and six strings, all starting empty exactly as the locals do. The strings have to be fields and not properties, because C# does not allow a property to be passed by ref and PrepareForSyncCollection takes them that way. The collections are readonly, since nothing needs to replace them, only add to them.

Around it go two methods. GatherIntoBundle takes one pair's result and forwards it to PrepareForSyncCollection with the bundle's members in the right positions and false for ignoreTranInScript, which is what all three categories pass now. QueueBundle does the work after the loop: it tests each collection's Count, builds the entity, wraps it if asked, and adds it to the matching x_ or y_ list, then queues the warnings.

I leave the signature of PrepareForSyncCollection alone. I know that the object analysis part of this same class calls it too, so changing its parameters to take the bundle would force a change there for no gain here. A thin forwarding method gives these three loops a short call and leaves that other caller with precisely what it has today. Moving that caller to the bundle could be considered later, once its own tail has been checked.

I also considered going further and folding the three loops into one generic method that receives the per-pair sync call as a delegate. I decide against it. The loops differ in pair type, in the function that produces the result and in the exception key, and a delegate with that many parameters would be harder to read than the loop. The repetition worth removing is the state and the tail, not a short foreach.

Inside QueueBundle I keep four explicit blocks instead of one helper parameterised by side and script type. Each block picks a batch flag, a delimiter, a transaction side, a sequence and a target list, and written out they can be checked line by line against each other. A helper would need most of those as arguments, which brings back the long positional lists I am trying to get rid of.

Take two default pairs that both yield only a side 1 drop script, with LogDrop1 values "a" and "b". Today syncDrops1 ends with Count 2, logDrop1 is "ab", and x_DropScripts gets one entity carrying DropSequence, wrapped with LeftBatchDelimiter and TransactionStart(1). The other three collections have Count 0 and add nothing. With the bundle, Drops1 has Count 2, LogDrop1 is "ab", and QueueBundle called with true builds and wraps the same single entity.

Now take one data type pair with a side 2 add script and a Warning2 of "w". Today syncAdds2 has Count 1, so y_AddScripts receives an entity with AddSequence that is never passed to WrapSyncScript, and y_Warnings receives "w" under DropSequence. Under the new code QueueBundle is called with false, so the wrap is skipped, and the same two entries come out. If true were passed by mistake, the entity would be wrapped a second time, which is exactly the slip to guard against.

Some edges need to hold. A category whose pairs all give empty results must queue nothing, and it does, since every Count is 0 and both warning strings are still "". A pair with a warning but no script must still have its warning queued if its result reaches the gathering step, and the warning tests stay independent of the script tests. Each method creates a fresh bundle, so nothing carries over from defaults into rules.

Failure handling should not move either. The bundle is created before the try, where the locals are declared now, and both the gathering and the queueing run inside it. An exception from QueueBundle therefore lands in the same handlers as one from the inline blocks does today. The order within the tail also stays: side 1 drops, side 1 adds, side 2 drops, side 2 adds, then warnings for side 1 and side 2.

A test should pin the outcome per category and not the helpers. For each of the three, with pairs contributing to all four lists and both warnings, it should check one entry per list, the log order following the pair order, and the sequence on each entry. Above all it should check that default and rule bundles carry the category-level wrap while data type bundles do not. The opening comment of the source also needs a small correction, since it describes the bundling as done through PrepareForSyncCollection alone.

@@ -4,7 +4,7 @@
  * 2. Each SyncEntities overload handles one object category. It skips pairs that Sync rejects and
  * asks mibeDexSyncSingleObject for a result per pair. Tables, procedures and functions pass each
  * result to AddToSyncCollection with dependency ranks. Defaults, rules and user-defined data types
- * gather results through PrepareForSyncCollection into one bundled entry per list, and
+ * gather results in a SyncScriptBundle, which QueueBundle turns into one entry per list, and
  * SyncDatabase queues the database-level result directly. Failures other than SchemaDataException
  * are rethrown as a SchemaDataException carrying a category key.
  */
@@ -20,6 +20,25 @@
 {
     public partial class SchemaCompare
     {	
+        /// <summary>
+        /// Everything one bundled category gathers over its pairs, for both sides. The logs and
+        /// warnings are fields because PrepareForSyncCollection takes them by ref.
+        /// </summary>
+        private sealed class SyncScriptBundle
+        {
+            public readonly mibeDexCollection Drops1 = new mibeDexCollection();
+            public readonly mibeDexCollection Drops2 = new mibeDexCollection();
+            public readonly mibeDexCollection Adds1 = new mibeDexCollection();
+            public readonly mibeDexCollection Adds2 = new mibeDexCollection();
+
+            public string LogDrop1 = "";
+            public string LogDrop2 = "";
+            public string LogAdd1 = "";
+            public string LogAdd2 = "";
+            public string Warnings1 = "";
+            public string Warnings2 = "";
+        }
+
         /// <summary>
         /// Per-pair helper for the bundled categories. It wraps the four scripts of one result,
         /// stores the result on the pair, and folds its logs, warnings and non-null scripts into
@@ -69,6 +88,22 @@
             if (result.ScriptAdd1 != null) syncAdds1.Add(result.ScriptAdd1);
             if (result.ScriptDrop2 != null) syncDrops2.Add(result.ScriptDrop2);
             if (result.ScriptAdd2 != null) syncAdds2.Add(result.ScriptAdd2);
+        }
+
+        /// <summary>
+        /// Folds the result of one pair into the bundle of its category. This is the only place
+        /// that matches the bundle's members to the parameters of PrepareForSyncCollection.
+        /// </summary>
+        private void GatherIntoBundle(SyncScriptBundle bundle, EntityPairBase pair, Entity leftEntity, Entity rightEntity,
+            mibeDexSyncResult result, mibeDexSyncSetting syncSetting)
+        {
+            // ignoreTranInScript is false for every bundled category, unlike the true passed for
+            // tables, procedures and functions.
+            PrepareForSyncCollection(pair, leftEntity, rightEntity, result, syncSetting,
+                bundle.Drops1, bundle.Drops2, bundle.Adds1, bundle.Adds2,
+                ref bundle.LogDrop1, ref bundle.LogDrop2, ref bundle.LogAdd1, ref bundle.LogAdd2,
+                ref bundle.Warnings1, ref bundle.Warnings2,
+                false);
         }
 
         /// <summary>
@@ -242,6 +277,53 @@
 
 
         /// <summary>
+        /// Queues a gathered bundle: at most one entry per script list and one warning entry per
+        /// side. With wrapBundle set, each script entry is wrapped once more as a whole, on top of
+        /// the wrapping its scripts received per pair.
+        /// </summary>
+        private void QueueBundle(SyncScriptBundle bundle, mibeDexSyncSetting syncSetting, bool wrapBundle)
+        {
+            // Side 1 entries use the left batch delimiter and transaction side 1. The end overload
+            // used here takes only the script type, because a bundle has no single entity pair.
+            if (bundle.Drops1.Count != 0)
+            {
+                mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(bundle.Drops1, bundle.LogDrop1, syncSetting.DropSequence);
+                if (wrapBundle)
+                    WrapSyncScript(ref tmpEntity, syncSetting.DropBatch, this.LeftBatchDelimiter, syncSetting.TransactionStart(1), syncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Drop));
+                x_DropScripts.Add(tmpEntity);
+            }
+            if (bundle.Adds1.Count != 0)
+            {
+                mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(bundle.Adds1, bundle.LogAdd1, syncSetting.AddSequence);
+                if (wrapBundle)
+                    WrapSyncScript(ref tmpEntity, syncSetting.AddBatch, this.LeftBatchDelimiter, syncSetting.TransactionStart(1), syncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Add));
+                x_AddScripts.Add(tmpEntity);
+            }
+            // Side 2 entries use the right delimiter and transaction side 2.
+            if (bundle.Drops2.Count != 0)
+            {
+                mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(bundle.Drops2, bundle.LogDrop2, syncSetting.DropSequence);
+                if (wrapBundle)
+                    WrapSyncScript(ref tmpEntity, syncSetting.DropBatch, this.RightBatchDelimiter, syncSetting.TransactionStart(2), syncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Drop));
+                y_DropScripts.Add(tmpEntity);
+            }
+            if (bundle.Adds2.Count != 0)
+            {
+                mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(bundle.Adds2, bundle.LogAdd2, syncSetting.AddSequence);
+                if (wrapBundle)
+                    WrapSyncScript(ref tmpEntity, syncSetting.AddBatch, this.RightBatchDelimiter, syncSetting.TransactionStart(2), syncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Add));
+                y_AddScripts.Add(tmpEntity);
+            }
+
+            // The concatenated warnings of all pairs become a single entry per side. Both use the
+            // drop sequence.
+            if (bundle.Warnings1 != "")
+                x_Warnings.Add(new mibeDexSyncEntity(bundle.Warnings1, syncSetting.DropSequence));
+            if (bundle.Warnings2 != "")
+                y_Warnings.Add(new mibeDexSyncEntity(bundle.Warnings2, syncSetting.DropSequence));
+        }
+
+        /// <summary>
         /// Gathers all default scripts into at most one entry per queue list, plus one warning
         /// entry per side. Each entry is wrapped both per pair and again per category.
         /// </summary>
@@ -257,19 +339,9 @@
             if ((schemaOptions & 268435456L) != 0)
                 OnObjectEvent("SchemaSyncCategory", "defaults");                
                 
-            // These collections and the strings below live across the whole loop and are filled
-            // through PrepareForSyncCollection.
-            mibeDexCollection syncDrops1 = new mibeDexCollection();
-            mibeDexCollection syncDrops2 = new mibeDexCollection();
-            mibeDexCollection syncAdds1 = new mibeDexCollection();
-            mibeDexCollection syncAdds2 = new mibeDexCollection();
-
-            string logDrop1 = "";
-            string logAdd1 = "";
-            string logDrop2 = "";
-            string logAdd2 = "";
-            string warnings1 = "";
-            string warnings2 = "";
+            // One bundle lives across the whole loop and takes the scripts, logs and warnings of
+            // every default that has changes.
+            SyncScriptBundle bundle = new SyncScriptBundle();
 
             try
             {
@@ -282,50 +354,12 @@
                             "", "", "", "", "", "", this.leftCompatibility, this.rightCompatibility);
                         if (!tmpResult.IsEmpty)
                         {
-                            // ignoreTranInScript is false here, unlike the true passed for tables,
-                            // procedures and functions.
-                            PrepareForSyncCollection(pair, pair.LeftEntity, pair.RightEntity, tmpResult, tmpSyncSetting,
-                                syncDrops1, syncDrops2, syncAdds1, syncAdds2,
-                                ref logDrop1, ref logDrop2, ref logAdd1, ref logAdd2, ref warnings1, ref warnings2,
-                                false);
+                            GatherIntoBundle(bundle, pair, pair.LeftEntity, pair.RightEntity, tmpResult, tmpSyncSetting);
                         }
                     }
 
-                // The bundled drop script for side 1 is wrapped again with the category-level
-                // transaction start and the end overload that takes only the script type.
-                if (syncDrops1.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncDrops1, logDrop1, tmpSyncSetting.DropSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.DropBatch, this.LeftBatchDelimiter, tmpSyncSetting.TransactionStart(1), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Drop));
-                    x_DropScripts.Add(tmpEntity);
-                }
-                // The side 1 add bundle uses the add batch flag and the add sequence but the same
-                // left delimiter.
-                if (syncAdds1.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncAdds1, logAdd1, tmpSyncSetting.AddSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.AddBatch, this.LeftBatchDelimiter, tmpSyncSetting.TransactionStart(1), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Add));
-                    x_AddScripts.Add(tmpEntity);
-                }
-                // Side 2 bundles use the right delimiter and transaction side 2.
-                if (syncDrops2.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncDrops2, logDrop2, tmpSyncSetting.DropSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.DropBatch, this.RightBatchDelimiter, tmpSyncSetting.TransactionStart(2), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Drop));
-                    y_DropScripts.Add(tmpEntity);
-                }
-                if (syncAdds2.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncAdds2, logAdd2, tmpSyncSetting.AddSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.AddBatch, this.RightBatchDelimiter, tmpSyncSetting.TransactionStart(2), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Add));
-                    y_AddScripts.Add(tmpEntity);
-                }
-
-                // The concatenated warnings of all pairs become a single entry per side.
-                if (warnings1 != "")
-                    x_Warnings.Add(new mibeDexSyncEntity(warnings1, tmpSyncSetting.DropSequence));
-                if (warnings2 != "")
-                    y_Warnings.Add(new mibeDexSyncEntity(warnings2, tmpSyncSetting.DropSequence));
+                // Default bundles are wrapped again with the category-level transaction text.
+                QueueBundle(bundle, tmpSyncSetting, true);
             }
             catch (SchemaDataException e)
             {
@@ -357,17 +391,7 @@
             if ((schemaOptions & 268435456L) != 0)
                 OnObjectEvent("SchemaSyncCategory", "rules");
             
-            mibeDexCollection syncDrops1 = new mibeDexCollection();
-            mibeDexCollection syncDrops2 = new mibeDexCollection();
-            mibeDexCollection syncAdds1 = new mibeDexCollection();
-            mibeDexCollection syncAdds2 = new mibeDexCollection();
-
-            string logDrop1 = "";
-            string logAdd1 = "";
-            string logDrop2 = "";
-            string logAdd2 = "";
-            string warnings1 = "";
-            string warnings2 = "";
+            SyncScriptBundle bundle = new SyncScriptBundle();
 
             try
             {
@@ -380,46 +404,14 @@
                             "", "", "", "", "", "", this.leftCompatibility, this.rightCompatibility);
                         if (!tmpResult.IsEmpty)
                         {
-                            // Scripts from every rule that has changes are appended to the shared
-                            // collections in loop order.
-                            PrepareForSyncCollection(pair, pair.LeftEntity, pair.RightEntity, tmpResult, tmpSyncSetting,
-                                syncDrops1, syncDrops2, syncAdds1, syncAdds2,
-                                ref logDrop1, ref logDrop2, ref logAdd1, ref logAdd2, ref warnings1, ref warnings2,
-                                false);
+                            // Scripts from every rule that has changes are appended to the bundle
+                            // in loop order.
+                            GatherIntoBundle(bundle, pair, pair.LeftEntity, pair.RightEntity, tmpResult, tmpSyncSetting);
                         }
                     }
 
-                // Each bundle is created only when at least one pair contributed a script to it.
-                if (syncDrops1.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncDrops1, logDrop1, tmpSyncSetting.DropSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.DropBatch, this.LeftBatchDelimiter, tmpSyncSetting.TransactionStart(1), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Drop));
-                    x_DropScripts.Add(tmpEntity);
-                }
-                if (syncAdds1.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncAdds1, logAdd1, tmpSyncSetting.AddSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.AddBatch, this.LeftBatchDelimiter, tmpSyncSetting.TransactionStart(1), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Add));
-                    x_AddScripts.Add(tmpEntity);
-                }
-                if (syncDrops2.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncDrops2, logDrop2, tmpSyncSetting.DropSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.DropBatch, this.RightBatchDelimiter, tmpSyncSetting.TransactionStart(2), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Drop));
-                    y_DropScripts.Add(tmpEntity);
-                }
-                if (syncAdds2.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncAdds2, logAdd2, tmpSyncSetting.AddSequence);
-                    WrapSyncScript(ref tmpEntity, tmpSyncSetting.AddBatch, this.RightBatchDelimiter, tmpSyncSetting.TransactionStart(2), tmpSyncSetting.TransactionEnd(mibeDexSynchronizeScriptType.Add));
-                    y_AddScripts.Add(tmpEntity);
-                }
-
-                // Both warning entries use the drop sequence.
-                if (warnings1 != "")
-                    x_Warnings.Add(new mibeDexSyncEntity(warnings1, tmpSyncSetting.DropSequence));
-                if (warnings2 != "")
-                    y_Warnings.Add(new mibeDexSyncEntity(warnings2, tmpSyncSetting.DropSequence));
+                // Rule bundles are wrapped again at category level, as for defaults.
+                QueueBundle(bundle, tmpSyncSetting, true);
             }
             catch (SchemaDataException e)
             {
@@ -450,17 +442,7 @@
             if ((schemaOptions & 268435456L) != 0)
                 OnObjectEvent("SchemaSyncCategory", "user-defined data types");
                 
-            mibeDexCollection syncDrops1 = new mibeDexCollection();
-            mibeDexCollection syncDrops2 = new mibeDexCollection();
-            mibeDexCollection syncAdds1 = new mibeDexCollection();
-            mibeDexCollection syncAdds2 = new mibeDexCollection();
-
-            string logDrop1 = "";
-            string logAdd1 = "";
-            string logDrop2 = "";
-            string logAdd2 = "";
-            string warnings1 = "";
-            string warnings2 = "";
+            SyncScriptBundle bundle = new SyncScriptBundle();
 
             try
             {
@@ -473,41 +455,13 @@
                             "", "", "", "", "", "", this.leftCompatibility, this.rightCompatibility);
                         if (!tmpResult.IsEmpty)
                         {
-                            PrepareForSyncCollection(pair, pair.LeftEntity, pair.RightEntity, tmpResult, tmpSyncSetting,
-                                syncDrops1, syncDrops2, syncAdds1, syncAdds2,
-                                ref logDrop1, ref logDrop2, ref logAdd1, ref logAdd2, ref warnings1, ref warnings2,
-                                false);
+                            GatherIntoBundle(bundle, pair, pair.LeftEntity, pair.RightEntity, tmpResult, tmpSyncSetting);
                         }
                     }
 
-                // The bundle is queued as gathered, with no WrapSyncScript call, unlike the
+                // The bundle is queued as gathered, with no category-level wrap, unlike the
                 // defaults and rules bundles.
-                if (syncDrops1.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncDrops1, logDrop1, tmpSyncSetting.DropSequence);
-                    x_DropScripts.Add(tmpEntity);
-                }
-                if (syncAdds1.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncAdds1, logAdd1, tmpSyncSetting.AddSequence);
-                    x_AddScripts.Add(tmpEntity);
-                }
-                if (syncDrops2.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncDrops2, logDrop2, tmpSyncSetting.DropSequence);
-                    y_DropScripts.Add(tmpEntity);
-                }
-                if (syncAdds2.Count != 0)
-                {
-                    mibeDexSyncEntityExt tmpEntity = new mibeDexSyncEntityExt(syncAdds2, logAdd2, tmpSyncSetting.AddSequence);
-                    y_AddScripts.Add(tmpEntity);
-                }
-
-                // Concatenated warnings from all pairs become one entry per side.
-                if (warnings1 != "")
-                    x_Warnings.Add(new mibeDexSyncEntity(warnings1, tmpSyncSetting.DropSequence));
-                if (warnings2 != "")
-                    y_Warnings.Add(new mibeDexSyncEntity(warnings2, tmpSyncSetting.DropSequence));
+                QueueBundle(bundle, tmpSyncSetting, false);
             }
             catch (SchemaDataException e)
             {
